The beacon getters are harder to follow than they need to be. Each one tests the fake-beacon flag in the negative and carries a local variable through two branches. The sample messages repeat the same validity window six times, with a separate clock reading for every value, so their times can drift apart within one call. Please simplify the getters and state the window only once. All sample messages from one call should share the same start and an end exactly one day later. Stored data, the other sample values and their order must stay as they are.

The three getters share one shape. Each declares an array, asks whether UseFakeBeacons is off, fills the array from a reader if so, fills it from literals otherwise, and returns it at the bottom. Nothing happens to the array between being filled and being returned, so the local variable only serves to join two branches that have nothing else in common. A reader has to hold a negated condition and an else in mind to learn something simple: there are two sources, and exactly one of them is used.

The messages getter has a bigger problem. Every one of its six sample messages spells out the same Begin and End expressions. That makes twelve lines for a single fact, namely that samples are valid from now for one day. If I want a sample window of two days, I have to find and change six places, and a missed one would look like a deliberate variation.

The repetition also affects the values. Each expression reads DateTime.UtcNow for itself, so one call reads the clock twelve times. The comment above the branch says End equals Begin plus 86,400,000, but the code only gives that when both readings fall in the same millisecond. It is usually true and never guaranteed.

A concrete case shows it. Suppose the clock stands at millisecond 1,000,000 when the Begin of message1 is computed and has moved to 1,000,001 when its End is computed, and that the conversion yields whole milliseconds. Today Begin is 1,000,000 and End is 87,400,001, a span of 86,400,001. The later messages may then begin at 1,000,001 or after. With a single reading at 1,000,000, all six messages get Begin 1,000,000 and End 87,400,000, and the span is exactly what the comment promises.

For the window, I want a small private method that takes the plain BeaconMessage samples, reads the clock once, sets Begin and End on each and wraps them. The literals then hold only what makes each sample different: its ID, region, text, and where present the visit number, the seconds since the last visit or the linked object. That is also what someone adjusting the samples wants to see.

I considered keeping the wrappers in the literals and just declaring begin and end locals before the array. That would fix the drift, but each sample would still need two assignments and its own wrapper call. A helper with one parameter per field is another option, but most samples leave some fields unset, and it would have to state defaults for VisitNumber and SecondsSinceLastVisit. With object initializers an unset property simply stays unset, exactly as today, so passing the models is safer.

The order inside the helper matters. The wrapper receives the model through its constructor, and I should not assume that it only stores the reference. Today Begin and End are already set when BeaconMessageBM is constructed, so I set both before constructing it. The projection is turned into an array straight away, which keeps the sequence of messages and means nothing is evaluated later.

For the conversion results I let the compiler infer the local types. The same DateTimeHelper call is assigned directly to the two properties now, so whatever it returns is already acceptable there, and I gain nothing by spelling out a type.

For the getters themselves, I turn the condition round and return from the sample branch. What follows is then the ordinary storage read, one level shallower and with no else. The flag is still read from BaseConfigAccess.Shared on every call and exactly once per call, so switching it continues to take effect on the next call.

The storage reads must keep their one delicate property: ToArray has to run while the reader is open. Returning from inside the using block respects that, because the return expression is fully evaluated before the reader is disposed. The array is complete at that point, and an exception during reading still disposes the reader on its way out. The comment explaining the lazy Select stays beside the line it protects.

It is tempting to go further and fold the three reads into one generic method, since they differ only in the model and wrapper types. I am leaving that alone. It would need type parameters that satisfy whatever GetAll demands of its argument, which still has to be checked, plus a factory delegate for each wrapper. Once the branches are gone, each read is a single using block with one return, and an indirection would save very little.

Callers should need no change. The caches fill themselves from these getters and key the results by message ID, by region ID and Major, and by a beacon identifier. None of those values move, and the signatures remain as they are. The one visible difference is in the sample messages, whose windows now coincide within a call. Two separate calls still produce two windows, because the clock is read each time the sample messages are built.

Several comments have to move with the code. The remark about a fresh window per call belongs next to the single clock reading, where the one-day arithmetic becomes strictly true. The summary of how many messages each region has sits after the branches today and makes more sense directly above the samples. The note that an empty store gives an empty array goes with the region read.

A test with the flag on should check that GetMessages returns message1 to message6 in order, that all six share one Begin and one End, and that End minus Begin is 86,400,000. It should also check that message1 and message3 still carry no explicit visit number, and that message4 keeps VisitNumber 2 with SecondsSinceLastVisit 120. With the flag off, reading a small store through each getter and inspecting the arrays afterwards would confirm that they are materialized before the reader closes, and an empty store should give an empty array rather than null.

@@ -42,29 +42,23 @@
         /// <returns>All available Regions</returns>
         internal BeaconRegionBM[] GetRegions()
         {
-            //return all items from the database
-            BeaconRegionBM[] beaconRegions;
             // The flag is read again on every call rather than cached, so a change to it applies
             // from the next call on.
-            if (!BaseConfigAccess.Shared.UseFakeBeacons)
-            {
-                // Retrieve Region list from local cached file.
-                using (var reader = LuceneDataManager.Shared.GetReader(typeof(BeaconRegion)))
-                {
-                    // Select is lazy, so ToArray runs the projection inside the using block, while
-                    // the reader is still open. If materialization were moved after the block, the
-                    // records would be enumerated through a disposed reader.
-                    beaconRegions = LuceneDataAccess.GetAll<BeaconRegion>(reader).Select(e => new BeaconRegionBM(e)).ToArray();
-                }
-            }
-            else
+            if (BaseConfigAccess.Shared.UseFakeBeacons)
             {
                 // test data that does not require any backend connection.
-                beaconRegions = new BeaconRegionBM[] { new BeaconRegionBM(new BeaconRegion() { ID = "Region1", Major = 1, Name = "Region1" }), new BeaconRegionBM(new BeaconRegion() { ID = "Region2", Major = 2, Name = "Region2", EventAnnouncerLocationId = "5692e536-da30-40c2-bce8-21aba0193784", EventAnnouncerMessage = "Willkommen zu [name] um [time]" }) };
+                return new BeaconRegionBM[] { new BeaconRegionBM(new BeaconRegion() { ID = "Region1", Major = 1, Name = "Region1" }), new BeaconRegionBM(new BeaconRegion() { ID = "Region2", Major = 2, Name = "Region2", EventAnnouncerLocationId = "5692e536-da30-40c2-bce8-21aba0193784", EventAnnouncerMessage = "Willkommen zu [name] um [time]" }) };
             }
-            // The result comes either from storage or from the samples, never from both. When
-            // GetAll yields no records, ToArray gives an empty array.
-            return beaconRegions;
+
+            // Retrieve Region list from local cached file.
+            using (var reader = LuceneDataManager.Shared.GetReader(typeof(BeaconRegion)))
+            {
+                // Select is lazy, so ToArray runs the projection inside the using block, while
+                // the reader is still open. If materialization were moved after the block, the
+                // records would be enumerated through a disposed reader. When GetAll yields no
+                // records, ToArray gives an empty array.
+                return LuceneDataAccess.GetAll<BeaconRegion>(reader).Select(e => new BeaconRegionBM(e)).ToArray();
+            }
         }
 
         /// <summary>
@@ -73,25 +67,20 @@
         /// <returns>All available Beacons</returns>
         internal BeaconBM[] GetBeacons()
         {
-            //return all items from the database
-            BeaconBM[] beacons;
             // Uses the same flag as GetRegions, so regions, beacons and messages always come from
             // the same source within one setting.
-            if (!BaseConfigAccess.Shared.UseFakeBeacons)
-            {
-                using (var reader = LuceneDataManager.Shared.GetReader(typeof(Beacon)))
-                {
-                    // Same pattern as the region read: the array is built before the reader is
-                    // disposed.
-                    beacons = LuceneDataAccess.GetAll<Beacon>(reader).Select(e => new BeaconBM(e)).ToArray();
-                }
-            }
-            else
+            if (BaseConfigAccess.Shared.UseFakeBeacons)
             {
                 // test data that does not require any backend connection.
-                beacons = new BeaconBM[] { new BeaconBM(new Beacon { ID = "beacon1", Major = 1, Minor = 1 }), new BeaconBM(new Beacon { ID = "beacon2", Major = 2, Minor = 1 }) };
+                return new BeaconBM[] { new BeaconBM(new Beacon { ID = "beacon1", Major = 1, Minor = 1 }), new BeaconBM(new Beacon { ID = "beacon2", Major = 2, Minor = 1 }) };
             }
-            return beacons;
+
+            using (var reader = LuceneDataManager.Shared.GetReader(typeof(Beacon)))
+            {
+                // Same pattern as the region read: the array is built before the reader is
+                // disposed.
+                return LuceneDataAccess.GetAll<Beacon>(reader).Select(e => new BeaconBM(e)).ToArray();
+            }
         }
 
         /// <summary>
@@ -100,95 +89,92 @@
         /// <returns>All available Beacon messages</returns>
         internal BeaconMessageBM[] GetMessages()
         {
-            //return all items from the database
-            BeaconMessageBM[] messages;
-            // In the sample branch, Begin and End are computed from DateTime.UtcNow on each call,
-            // so every call returns a fresh window. For example, a call at some instant T gives
-            // Begin equal to T in milliseconds since 1970, and End equal to Begin plus 86,400,000
-            // (one day).
-            if (!BaseConfigAccess.Shared.UseFakeBeacons)
-            {
-                using (var reader = LuceneDataManager.Shared.GetReader(typeof(BeaconMessage)))
-                {
-                    // The messages are wrapped one-to-one in BeaconMessageBM and materialized
-                    // while the reader is open.
-                    messages = LuceneDataAccess.GetAll<BeaconMessage>(reader).Select(e => new BeaconMessageBM(e)).ToArray();
-                }
-            }
-            else
+            if (BaseConfigAccess.Shared.UseFakeBeacons)
             {
                 // test data that does not require any backend connection.
-                messages = new BeaconMessageBM[]{
-                    new BeaconMessageBM (
+                // The sample set has two messages for Region1, one without a VisitNumber and one
+                // with VisitNumber 2. It has four for Region2: one without a VisitNumber, and
+                // three with VisitNumber 2, 4 and 6, each with SecondsSinceLastVisit set to 120.
+                return CreateSampleMessages(
+                    new BeaconMessage[]
+                    {
                         new BeaconMessage
                         {
                             ID = "message1",
                             BeaconRegionId = "Region1",
-                            Begin = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow),
-                            End = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow.AddDays(1)),
                             Message = "Region 1 Message",
                             ObjectType = "eventrow",
                             ObjectId = "86458a58-da87-4586-aa8c-0a51f2dc1e85"
-                        }),
-                    new BeaconMessageBM (
+                        },
                         new BeaconMessage
                         {
                             ID = "message2",
                             BeaconRegionId = "Region1",
-                            Begin = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow),
-                            End = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow.AddDays(1)),
                             VisitNumber = 2,
                             Message = "Region 1, Visit #2 Message"
-                        }),
-                    new BeaconMessageBM (
+                        },
                         new BeaconMessage
                         {
                             ID = "message3",
                             BeaconRegionId = "Region2",
-                            Begin = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow),
-                            End = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow.AddDays(1)),
                             Message = "Region 2 Message"
-                        }),
-                    new BeaconMessageBM (
+                        },
                         new BeaconMessage
                         {
                             ID = "message4",
                             BeaconRegionId = "Region2",
-                            Begin = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow),
-                            End = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow.AddDays(1)),
                             VisitNumber = 2,
                             SecondsSinceLastVisit = 120,
                             Message = "Region 2, Visit #2, 120s Message"
-                        }),
-                    new BeaconMessageBM (
+                        },
                         new BeaconMessage
                         {
                             ID = "message5",
                             BeaconRegionId = "Region2",
-                            Begin = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow),
-                            End = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow.AddDays(1)),
                             VisitNumber = 4,
                             SecondsSinceLastVisit = 120,
                             Message = "Region 2, Visit #4, 120s Message"
-                        }),
-                    new BeaconMessageBM (
+                        },
                         new BeaconMessage
                         {
                             ID = "message6",
                             BeaconRegionId = "Region2",
-                            Begin = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow),
-                            End = DateTimeHelper.GetMillisecondsFrom1970(DateTime.UtcNow.AddDays(1)),
                             VisitNumber = 6,
                             SecondsSinceLastVisit = 120,
                             Message = "Region 2, Visit #6, 120s Message"
-                        })
-                };
+                        }
+                    });
             }
 
-            // The sample set has two messages for Region1, one without a VisitNumber and one with
-            // VisitNumber 2. It has four for Region2: one without a VisitNumber, and three with
-            // VisitNumber 2, 4 and 6, each with SecondsSinceLastVisit set to 120.
-            return messages;
+            using (var reader = LuceneDataManager.Shared.GetReader(typeof(BeaconMessage)))
+            {
+                // The messages are wrapped one-to-one in BeaconMessageBM and materialized
+                // while the reader is open.
+                return LuceneDataAccess.GetAll<BeaconMessage>(reader).Select(e => new BeaconMessageBM(e)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives all sample messages the same one-day window, starting now, and wraps them
+        /// </summary>
+        /// <param name="messages">The sample messages, without Begin and End</param>
+        /// <returns>The wrapped messages in the given order</returns>
+        private static BeaconMessageBM[] CreateSampleMessages(BeaconMessage[] messages)
+        {
+            // The clock is read once per call, so every call returns a fresh window that all
+            // messages share. Begin is the current time in milliseconds since 1970, and End is
+            // Begin plus 86,400,000 (one day).
+            DateTime now = DateTime.UtcNow;
+            var begin = DateTimeHelper.GetMillisecondsFrom1970(now);
+            var end = DateTimeHelper.GetMillisecondsFrom1970(now.AddDays(1));
+
+            return messages.Select(e =>
+            {
+                // Set before wrapping, so that the wrapper receives a complete message.
+                e.Begin = begin;
+                e.End = end;
+                return new BeaconMessageBM(e);
+            }).ToArray();
         }
     }
 }
